Phrases currently pop into view at full opacity the moment they start flying toward the target. The class already reserves a fade-in reference value, but nothing uses it, so there is no way to have a phrase appear gradually. I want an opt-in fade-in. When a caller asks for it, the phrase starts transparent and reaches its own colour over that reference time, measured in seconds rather than frames. If the phrase reaches the stab stage early, it must be fully visible. Callers that don't opt in must look exactly as they do today.

The class moves a phrase toward a target. The constructor reads the `TextMesh`, picks an anchor and orients the rigidbody. `Movimentar` then ramps `velocidadeFinal` up to `velocidadeMaxima` and steps the rigidbody toward `alvo` with `MoveTowards`. `PreFincar` and `Fincar` handle the recoil and the stab. Nothing in any of these touches `texto.color`. Among the fields sits `FADEIN = 0.6f`, commented as the reference value for starting the fade-in, and no method reads it. The phrase is therefore drawn at whatever colour the prefab gives it from its first frame. The intended effect was clearly planned and never written.

I treat `FADEIN` as a duration in seconds and drive it with `Time.deltaTime`. `Movimentar` already uses `Time.deltaTime` for the position step. Its acceleration, as its own comment admits, is counted per call. That per-call ramp is a separate quirk and I leave it alone. The fade should not copy it, because a frame-counted fade would take twice as long at 30 fps as at 60 fps. I could have tied the alpha to `velocidadeFinal`, since the constant sits next to the speed fields. That would inherit the frame dependence and fade at a different rate for every `vel` cap, so I won't.

Callers must opt in. The constructor gains a trailing optional `bool comFadeIn = false`. Any existing `new Movimento(vel, r, a, t)` still compiles and keeps today's look. `GerenciadorPalavra` only calls `Movimentar`, and `GameController.CharHit` only calls `PreFincar` and `Fincar`. Those call shapes don't change, and with the flag off none of the three alters the colour. Whoever constructs a phrase with fade-in passes `true`.

State lives in three new fields. `corOriginal` captures `texto.color` in the constructor, after `texto = t`. `fadeIn` records whether a fade is still running. `tempoFadeIn` accumulates elapsed time. When the flag is on, the constructor sets alpha to zero at once, so the first rendered frame is already transparent. A small helper, `AplicarAlpha`, writes `corOriginal` back with its alpha scaled by a factor. Scaling matters: a prefab whose text is already half transparent ends the fade at its own alpha and does not jump to fully opaque.

`Movimentar` calls `AtualizarFadeIn(Time.deltaTime)` before its speed update. That method returns immediately when `fadeIn` is false. Otherwise it adds the delta, applies `Mathf.Clamp01(tempoFadeIn / FADEIN)`, and clears `fadeIn` once the time reaches `FADEIN`. After that, later frames stop rewriting the colour, which leaves room for other code to tint the text afterwards.

Some phrases may reach `PreFincar` before 0.6 s have passed, especially with a high `vel` cap and a short distance. A half-transparent phrase being stabbed into the target would look like a bug. So `PreFincar` and `Fincar` both call `CompletarFadeIn` first, which snaps alpha to the original and stops the fade. Calling it in both is harmless, because the second call sees `fadeIn` false and does nothing. In `Fincar` it runs before the random rotation and the move, so the colour and the position change within the same call.

Take a phrase whose text colour is white with alpha 1, created with the flag on, at 60 fps (deltaTime about 0.0167). Today it is fully visible on frame one and stays that way. With the new lines it starts at alpha 0. After roughly 18 `Movimentar` calls `tempoFadeIn` is about 0.3 and alpha is 0.5. After about 36 calls it reaches 0.6 and the text is back to its full white, with the fade switched off. If `PreFincar` arrives at call 20, alpha jumps from roughly 0.56 to 1 there.

A few edge cases. If `Time.deltaTime` is 0 while the game is paused, the fade simply holds. The flag is cleared at the end, so no division or clamp runs forever. If `texto` were null, the existing `texto.anchor` assignment would already throw, so reading `texto.color` first adds no new failure. Callers that leave the flag off never reach `AplicarAlpha`, and their phrases keep today's colour. I also rewrite the `FADEIN` comment to say it is the fade duration in seconds, because "reference value to start" no longer describes how it is used.

A test should pin down several things. Alpha is 0 right after construction with the flag on, and untouched with it off. After enough simulated time has been fed through `Movimentar`, the colour equals the captured original exactly, alpha included. A `PreFincar` or `Fincar` call in the middle of a fade leaves the colour equal to the original. A text whose original alpha is below 1 never ends up brighter than it started. It should also confirm that movement is identical with and without the flag, since the fade must not affect position.

@@ -10,7 +10,7 @@
     private float acc = 1.8f;
     private float velocidadeMaxima = 12f;
     private float velocidadeFinal; //Velocidade calculada, auxilia com o próximo valor.
-    private const float FADEIN = 0.6f; // Valor de referência para começar o fade-in.
+    private const float FADEIN = 0.6f; // Duração, em segundos, do fade-in da frase ao começar a voar.
     private int direcaoPalavra; // Deve ser 1 (direita) ou -1(esquerda). Deixa a frase para esquerda ou direita, dependendo do lado do alvo.
 
     private Transform alvo;
@@ -19,13 +19,25 @@
     private Vector2 posFinal; //Posição futura da frase/rigidbody.
 
     private TextMesh texto;
+    private Color corOriginal; // Cor do texto ao ser criado; o fade-in termina nela.
+    private bool fadeIn; // Se verdadeiro, a frase nasce transparente e aparece aos poucos.
+    private float tempoFadeIn; // Tempo acumulado desde o início do fade-in.
 
-    public Movimento(float vel, Rigidbody2D r, Transform a, TextMesh t)
+    public Movimento(float vel, Rigidbody2D r, Transform a, TextMesh t, bool comFadeIn = false)
     {
         rb = r;
         alvo = a;
         alvoPos = alvo.position;
         texto = t;
+
+        // Com fade-in, a frase começa invisível e chega à cor original em FADEIN segundos.
+        corOriginal = texto.color;
+        fadeIn = comFadeIn;
+        tempoFadeIn = 0f;
+        if (fadeIn)
+        {
+            AplicarAlpha(0f);
+        }
 
         // vel replaces the default cap. velocidade and acc stay fixed.
         velocidadeMaxima = vel;
@@ -47,6 +59,7 @@
 
     public void PreFincar() // Frase chega antes do alvo, QTE para fincar.
     {
+        CompletarFadeIn();
         // A negative distance moves 0.08 units away from the target, as a recoil before the stab.
         posFinal = Vector2.MoveTowards(rb.position, alvo.position, -0.08f);
         rb.MovePosition(posFinal);
@@ -54,6 +67,7 @@
 
     public void Fincar() // Fincando a espada!
     {
+        CompletarFadeIn();
         rb.transform.Rotate(0, 0, Random.Range(-5, 5)); //Inserindo mais dinamica
         // MoveTowards never overshoots, so a distance of 10 lands on the target in one step when
         // it is within range.
@@ -64,6 +78,9 @@
 
     public void Movimentar() //Usa um fator aceleracao, igual a 'velocidade*(aceleracao/100)', e a soma a velocidade final do objeto. A velocidade final e a posicao da frase é igual a Rigidbody.
     {
+        // O fade-in usa Time.deltaTime, então dura o mesmo em qualquer taxa de quadros.
+        AtualizarFadeIn(Time.deltaTime);
+
         // Each call adds 1.2 * 0.018 = 0.0216. With a cap of 12 that takes about 556 calls, so the
         // ramp is counted in frames, not seconds.
         velocidadeFinal += velocidade * (acc / 100);
@@ -77,4 +94,40 @@
         rb.MovePosition(posFinal);
     }
 
+    // Avança o fade-in pelo tempo decorrido; a frase fica opaca após FADEIN segundos.
+    private void AtualizarFadeIn(float dt)
+    {
+        if (!fadeIn)
+        {
+            return;
+        }
+
+        tempoFadeIn += dt;
+        AplicarAlpha(Mathf.Clamp01(tempoFadeIn / FADEIN));
+        if (tempoFadeIn >= FADEIN)
+        {
+            fadeIn = false;
+        }
+    }
+
+    // Encerra o fade-in na hora, para a frase não fincar meio transparente.
+    private void CompletarFadeIn()
+    {
+        if (!fadeIn)
+        {
+            return;
+        }
+
+        tempoFadeIn = FADEIN;
+        AplicarAlpha(1f);
+        fadeIn = false;
+    }
+
+    private void AplicarAlpha(float fator) // fator 0 = invisível, 1 = alpha original.
+    {
+        Color c = corOriginal;
+        c.a = corOriginal.a * fator;
+        texto.color = c;
+    }
+
 }
